An administration tool that wants every table of a database marked for update has to fetch the table names and mark them one by one. The documented name list holds a few tables twice, so a plain loop repeats that work, and every caller must know to filter it. Let callers get each table name once, mark a chosen set of tables, or mark all tables except some they name, with any updater and no work for implementing libraries. Marking should report which tables were marked. An exclusion that matches no table must be refused before anything is marked.

The interface offers marking at exactly one granularity: MarkAllOfThisTableForUpdate takes one table name and marks every entry in it. There is nothing for several tables or for the whole database. The only source of plain names next to it is GetAllDatabaseTableNames, and its own comment warns that a few tables come back twice, because two spellings of a type are normalized to the same string.

Those two facts combine badly. The obvious way to mark everything is to loop over the name list and mark each one, and that loop does the work twice for each repeated name. The comment tells a careful reader about the duplicates, but it leaves each caller to invent the same filter. RemoveTable has a sharper form of the problem: it drops a table, so a loop over the raw list asks for the same drop a second time, which probably fails in most implementations.

Take a database whose list is LxPerson, LxFileList, LxPerson. Today a caller that loops over it issues three marking calls, two of them for LxPerson. With the new operation the names are reduced to LxPerson and LxFileList, the updater receives two marking calls in that order, and the caller gets those two names back.

I don't want to add members to the interface itself. Its summary says each library that includes a GarnodexDB can implement it, so a new abstract member would break every one of those libraries at once. A default interface method would avoid that only on a runtime and language version that supports it, and the WPF imports at the top say nothing certain about the target framework. Extension methods have neither problem, and they are enough here because everything needed can be composed from GetAllDatabaseTableNames and MarkAllOfThisTableForUpdate.

Changing GetAllDatabaseTableNames so that it promises unique names is the other tempting route. It would turn a documented result into a different one, and the implementations would all have to follow. Some caller may even rely on seeing both entries. So the raw list keeps its meaning, and a separate extension, GetDistinctDatabaseTableNames, returns each name once in the order of first appearance.

The comparison is ordinal. The duplicates described in the comment are already normalized to an identical string, so an exact match is sufficient to fold them. A case-insensitive comparison would be a guess about the database's collation, and it could merge two tables that really are different. If the raw list ever held LxPerson and lxperson, both would survive, which is the conservative result.

MarkTablesForUpdate accepts any sequence of names, because a caller may have built its selection from the raw list or from a user's choice in a tool. It folds duplicates itself and does not trust the input to be clean. It also turns the sequence into a list before the first marking call, so a lazily evaluated sequence is not still being read while the updater works on the database. An empty sequence simply marks nothing and returns an empty list.

Marking everything is often slightly too much, so MarkAllTablesForUpdate takes the names of tables to leave out. The risk there is a typing mistake: if an unknown name were ignored, the table the caller wanted to spare would be marked with the rest and nobody would be told. I therefore compare the exclusions with the existing names first and throw an ArgumentException that lists the ones that match nothing. With the same example database, excluding LxFileList marks only LxPerson, while excluding LxFilelist throws before a single marking call is made.

There is no rollback when an updater throws halfway. The tables handled earlier stay as the updater left them, and the exception passes through to the caller. Wrapping the calls in a transaction would need access to the database that this interface does not offer. Repeating the call is presumably harmless, since marking an entry that is already marked should leave it marked, but that depends on each implementation and is worth checking there.

The comments have to carry the news, because somebody reading the interface will not otherwise find the extensions. The summary of the interface should say that composed table operations live beside it, the comment on the name list should point to the variant without duplicates, and the single-table marking should point to the multi-table ones. RemoveTable gets a hint to take its names from the filtered list when several tables are dropped. I don't add a bulk removal, since dropping many tables in one call is something I would rather leave as an explicit loop.

For existing code nothing moves: no member of the interface changes its signature, and implementers have nothing to add. The one new import is System.Linq, for Distinct, Except and ToList. The new class sits in the same namespace as the interface, so any file that already imports that namespace to use the interface can call the extensions without a further using.

Tests can use a small fake updater that returns a fixed name list and records the marking calls. They should pin down that a repeated name leads to one call, that the order of first appearance is kept, that the returned list equals the recorded calls, and that excluded tables are never marked. The most important case is the unknown exclusion: it must throw with the wrong name in the message and leave the record of calls empty. What still has to be confirmed against a real updater is that every name it lists is one it can also mark, because a bulk call will exercise all of them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Garnodex.Infrastructure.ExtensionManagement;
 using System.Windows.Controls;
 using System.Windows;
@@ -9,6 +10,8 @@
     /// <summary>
     /// This interface can be implemented by each library that includes a GarnodexDB. This way
     /// the UpdateServer and other administration tools can update the db.
+    /// Operations on several tables that only combine members of this interface are provided by
+    /// <see cref="GarnodexDbUpdaterTableExtensions"/>, so implementing libraries get them for free.
     /// </summary>
     public interface IGarnodexDbUpdater
     {
@@ -47,6 +50,8 @@
         /// Returns a list of all LxTables that are in the databse.
         /// Note: this list contains a few Tables twice; once as type e.g. 'LxPerson' and
         /// once as type e.g. 'Lx'Person', these normalized to a string of e.g. 'LxPerson'.
+        /// Use <see cref="GarnodexDbUpdaterTableExtensions.GetDistinctDatabaseTableNames"/> to get
+        /// every name only once.
         /// </summary>
         List<string> GetAllDatabaseTableNames();
 
@@ -93,7 +98,9 @@
 
 
         /// <summary>
-        /// Marks every entry of the named table to be updated.
+        /// Marks every entry of the named table to be updated. To mark several or all tables, use
+        /// <see cref="GarnodexDbUpdaterTableExtensions.MarkTablesForUpdate"/> or
+        /// <see cref="GarnodexDbUpdaterTableExtensions.MarkAllTablesForUpdate"/>.
         /// </summary>
         void MarkAllOfThisTableForUpdate(string name);
 
@@ -106,6 +113,9 @@
         /// <summary>
         /// Removed/Drops the given table from the database. Also removed the entry
         /// in the LxModelType for this table.
+        /// When removing several tables, take their names from
+        /// <see cref="GarnodexDbUpdaterTableExtensions.GetDistinctDatabaseTableNames"/>, so that no
+        /// table is dropped twice.
         /// </summary>
         void RemoveTable(string table);
 
@@ -125,4 +135,59 @@
         /// </summary>
         MigrationResult Migrate(IProgress<DatabaseUpdaterProgressEventArgs> progress);
     }
+
+    /// <summary>
+    /// Operations on several tables that are composed from the members of
+    /// <see cref="IGarnodexDbUpdater"/>. They work with every updater.
+    /// </summary>
+    public static class GarnodexDbUpdaterTableExtensions
+    {
+        /// <summary>
+        /// Returns the names of all LxTables that are in the database. Other than in
+        /// GetAllDatabaseTableNames every name is contained only once, in the order of its
+        /// first appearance.
+        /// </summary>
+        public static List<string> GetDistinctDatabaseTableNames(this IGarnodexDbUpdater updater)
+        {
+            return updater.GetAllDatabaseTableNames().Distinct(StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Marks every entry of each of the given tables to be updated. A name that is given more
+        /// than once is marked only once. Returns the names of the marked tables.
+        /// </summary>
+        public static List<string> MarkTablesForUpdate(this IGarnodexDbUpdater updater, IEnumerable<string> tableNames)
+        {
+            // Read all names first, so that a lazy sequence is not evaluated while the db is changed.
+            List<string> names = tableNames.Distinct(StringComparer.Ordinal).ToList();
+            foreach (string name in names)
+            {
+                updater.MarkAllOfThisTableForUpdate(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Marks every entry of all tables in the database to be updated, except for the tables
+        /// named in excludedTables. Returns the names of the marked tables.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An excluded table is not in the database. No table has been marked in this case.
+        /// </exception>
+        public static List<string> MarkAllTablesForUpdate(this IGarnodexDbUpdater updater, params string[] excludedTables)
+        {
+            List<string> existing = updater.GetDistinctDatabaseTableNames();
+
+            // A misspelled exclusion would otherwise mark the very table that should be left out.
+            List<string> unknown = excludedTables.Except(existing, StringComparer.Ordinal).ToList();
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Excluded tables are not in the database: " + string.Join(", ", unknown),
+                    nameof(excludedTables));
+            }
+
+            return updater.MarkTablesForUpdate(existing.Except(excludedTables, StringComparer.Ordinal));
+        }
+    }
 }
